Opening an existing refueling record silently changes its litres. While the form fills its boxes, the litres are recalculated as sum divided by price. A record saved with 11 litres, a sum of 500 and a price of 45.5 therefore reopens with a long rounded fraction, and pressing Save writes that back. Opening a record should show the litres, sum and price exactly as stored. Recalculation should start only when the user changes one of these values.

The load handler fills TextBox3, TextBox4 and TextBox5 while their TextChanged events are already wired to TextBox4_TextChanged. Its doc comment spells out what follows. After TextBox3 and TextBox4 are set, a later box still holds its designer placeholder, so parsing fails and the handler does nothing. Once TextBox5 is set, all three boxes parse. RadioButton3 is checked by default, so the handler overwrites TextBox3 with Vol2 / Price.

When sum and price both parse and the price is above zero, the stored litres are never seen, only a value derived from sum and price. Save copies TextBox3.Text straight into gs_LITRES, so merely opening and saving a record can change its litres.

Take litres "11", sum "500" and price "45.5". Today TextBox3 ends up as FloatToStrF(500 / 45.5, ffGeneral, 15, 0), which is roughly 10.989010989011 rather than 11. With the change, TextBox3 keeps "11". The first keystroke in the sum or price box then recomputes the litres as before.

The fix should be a small flag on the form, FLoading. It is raised around the text box assignments in DataEditForm_Load, and TextBox4_TextChanged returns at once while it is set.

I considered two alternatives and rejected both. Filling the boxes in a different order does not help: whichever box is filled last lets all three parse. Unhooking and rehooking the three TextChanged handlers in the load code would repeat the wiring from InitializeComponent and is easy to get out of step. A flag checked at the top of the one shared handler covers all three boxes in one place.

I wrap the assignments in try/finally so FLoading is always lowered. A stuck flag would switch recalculation off for the rest of the form's life. The flag is declared next to the handler that reads it, initialised to false.

The stored comment on DataEditForm_Load describes the recomputation as expected behaviour. It has to be rewritten to say that stored values are shown unchanged. The handler's comment also gains a sentence about loading.

Nothing else moves. The date decoding into the spinners, the OldTime handling and the layout code run after the flag is lowered. They do not change the text of the three numeric boxes, so they are unaffected. Form_Load_InitializeInputPanel is added to Load after DataEditForm_Load, so it also runs after the flag is back to false. Callers still construct the form with no arguments and dispose it as before.

A test should load a record whose stored litres differ from sum / price, such as 11, 500 and 45.5, and check that TextBox3 reads "11" after load. It should then change TextBox4 to "455" and check that TextBox3 becomes "10". A second case should cover a record with a price of "0". The existing Price > 0 guard already skips that division, and the value must still load untouched.

@@ -298,16 +298,23 @@
 	}
 
     /// <summary>
-    /// TextChanged is already wired when these boxes are filled. Setting TextBox3 and TextBox4
-    /// leaves a designer placeholder in a later box, so parsing fails. Setting TextBox5 lets all
-    /// three parse, and with the default Litres choice the loaded litres are recomputed as sum
-    /// divided by price.
+    /// TextChanged is already wired when these boxes are filled, so FLoading is raised around the
+    /// assignments. The stored litres, sum and price are shown exactly as saved, and nothing is
+    /// recomputed until the user changes one of them.
     /// </summary>
     private void DataEditForm_Load(object sender, EventArgs e) {
-      TextBox2.Text = DataEditUnit.Units.DataEditUnit.gs_PROBEG;
-        TextBox3.Text = DataEditUnit.Units.DataEditUnit.gs_LITRES;
-        TextBox4.Text = DataEditUnit.Units.DataEditUnit.gs_SUMMA;
-        TextBox5.Text = DataEditUnit.Units.DataEditUnit.gs_PRICEPERLITRE;
+        FLoading = true;
+        try
+        {
+            TextBox2.Text = DataEditUnit.Units.DataEditUnit.gs_PROBEG;
+            TextBox3.Text = DataEditUnit.Units.DataEditUnit.gs_LITRES;
+            TextBox4.Text = DataEditUnit.Units.DataEditUnit.gs_SUMMA;
+            TextBox5.Text = DataEditUnit.Units.DataEditUnit.gs_PRICEPERLITRE;
+        }
+        finally
+        {
+            FLoading = false;
+        }
         TextBox1.Text = DataEditUnit.Units.DataEditUnit.gs_COMMENTS;
         IsFullTankCheckBox.Checked = DataEditUnit.Units.DataEditUnit.IsFullTank;
         ushort Year = 0, Month = 0, Day = 0;
@@ -469,14 +476,20 @@
 		TextBox5.Enabled = !RadioButton5.Checked;
 	}
 
+	// True while DataEditForm_Load copies the stored record into the text boxes.
+	private bool FLoading = false;
+
 	/// <summary>
 	/// TextBox3, TextBox4 and TextBox5 share this handler. All three must parse as numbers; if any
 	/// fails, the exception is swallowed and nothing is recalculated. For example, a sum of 500 and
-	/// a price of 50 give 10 litres.
+	/// a price of 50 give 10 litres. While the form is loading a record nothing is recalculated,
+	/// so the stored values stay as they were saved.
 	/// </summary>
 	private void TextBox4_TextChanged(object sender, System.EventArgs e) 
 	{
 		double Vol1, Vol2 = 0, Price = 0;
+		if (FLoading)
+			return;
 		if ((TextBox2.Text != "") || (TextBox3.Text != "") || (TextBox4.Text != "") || (TextBox5.Text != "")) 
 		{
           try
